Tilt mode publishes the raw accelerometer reading, so it only reads zero when the device lies flat. A player holding it at a comfortable angle gets a constant pull, sensor noise goes straight through as jitter, and the last tilt value stands after tilt mode ends or input is disabled.

Measure tilt from the way the device is held when tilt mode starts, input is re-enabled or the app resumes, and let a UI button retake that pose. Read zero during that brief measurement, ignore tiny tilts, smooth the rest with tunable settings, and return tilt to zero when it stops. Touch and keyboard input must not change.

In tilt mode, Update copies the x and y of Input.acceleration into dir, normalizes dir if its squared length exceeds 1, and publishes each axis times its speed factor. The sensor reports gravity in device axes, so those two numbers are zero only when the device lies flat. Nobody plays with the device flat on a table. The reference pose is baked in as "flat", and nothing in this block can move it.

A concrete case shows the size of the error. Leaned back at 45 degrees, the device reads about (0, -0.71, -0.71). The present lines publish y as -0.71 times TiltSpeedY for as long as the player sits still. With the default factor of 1 that is roughly seventy percent of full deflection from someone who is not asking for anything.

The cause is a missing reference pose, so that is the core of the work. When tilt mode starts I sample the readings for a short window, take their direction as neutral, and express every later reading relative to it. The window defaults to a quarter of a second because a single sample carries whatever noise or hand movement falls on that frame.

The obvious way to apply a reference is to subtract the neutral x and y. I reject it because it makes the range lopsided. From the 45 degree pose, subtracting -0.71 gives about +0.71 when the device is laid flat but only about -0.29 when it is stood upright, although both are the same 45 degree movement. Instead I build a rotation with Quaternion.FromToRotation that carries the neutral direction onto (0, 0, -1), the flat pose, and turn each reading by it. Flat then gives y of about +0.71 and upright about -0.71, and a device that really is held flat keeps today's x and y at this stage.

That turn needs all three components, so the z axis now takes part where the present code ignores it. Afterwards z has to be cleared: the existing length check runs on the whole of dir, and leaving z in would make it normalize far more often than it does today. With z at zero the check sees only x and y, as before.

The second problem is noise. A reading of 0.02 on x is published as 0.02, so aim trembles even at rest. I add a dead zone of 0.05 by default and stretch what remains, so that output starts from zero at the edge and still reaches 1 at full tilt. A plain cut-off would jump from 0 to 0.05 at the boundary, which is its own kind of jitter. I apply it per axis because x and y are published separately, and a sideways tilt should be able to leave y at exactly zero.

The existing example in Update is worth following through. With a flat neutral pose, readings of (0.9, 0.9) have squared length 1.62 and normalize to about (0.71, 0.71), and today that goes straight to the speed factors. With the dead zone each axis becomes (0.71 - 0.05) / 0.95, about 0.69. So mid-range tilt is slightly weaker than it was, which is the cost of the stretch, and TiltSpeedX and TiltSpeedY are still there to compensate.

Noise outside the dead zone still needs smoothing. I move the published value toward the target by 1 - exp(-dt / TiltSmoothTime), which follows the same curve at any frame rate, where a fixed Lerp factor would feel different at 30 and 60 frames per second. At the default of 0.08 seconds and a 60 Hz frame the step is about 0.19, so a jump to 0.69 shows as roughly 0.13 on the first frame. The curve never quite arrives, so I snap once the gap is negligible, which lets a device at rest read a true zero. Setting the time to 0 turns smoothing off.

Both timers use unscaled time. The player may well choose tilt from a menu that freezes the game, and scaled time would leave the sampling window hanging until play resumes, filling up with readings from the menu. The opposite hazard is a long stall, such as the first frame after a return from the background, which could close the window on one sample. I cap the time counted per frame at 0.05 seconds, so the default window always spans several readings.

The third problem is what happens when tilt ends. SetControlType only stores the new mode and switches the touch screen, so the last acceleration values stay published after a change to touch. OnDisable has the same gap: it zeroes throttle, brake and steering precisely so that old values do not stand, yet says nothing about the two tilt axes. I publish zero on both in either case, but only if tilt was the active mode. A touch-only session therefore sends no extra tilt events.

Sampling has to start at the right moments. SetControlType may be told the same mode twice, and a repeat should not throw away a good neutral pose, so I compare with the previous mode and act only on a real change. Re-enabling the component and resuming the app are different, because the player has probably shifted their grip in the meantime, so both sample again. During sampling tilt reads as zero, since any other value would still be measured from the old pose.

Players also change posture in the middle of a session, and no automatic trigger catches that. CalibrateTilt is therefore public and takes no arguments, so it can be wired to a button the same way PressFire is. Calling it in touch mode publishes nothing and has no lasting effect, because entering tilt mode starts sampling afresh. The scene code that builds the HUD sets its fields and hooks up the toggles without any of the new settings, and it keeps working because each one has a default.

Some poses have no usable direction. In the editor without a device the sensor most likely reads zero throughout, so the summed samples are zero and a rotation from them is meaningless. In that case I keep the previous neutral, which starts out as the identity, and tilt stays at zero as it does now. A TiltDeadZone set from code could reach 1 and make the stretch divide by zero, so the value is clamped to 0.9 where it is used and not just in the inspector.

Tests cannot drive Input.acceleration, so I read it through a small protected virtual method that a test subclass can override. With that in place, a test should pin that a steady 45 degree hold settles on exactly zero, that equal movements either way from there give equal and opposite y, and that 0.02 on one axis reads as zero. It should also check that leaving tilt mode or disabling the component publishes zero on both axes, and that announcing tilt twice does not restart sampling. The throttle and brake toggles that the existing tests use do not pass through any of this.

@@ -3,6 +3,8 @@
  * throttle, brake, steering and tilt values, and publishes them through EventManager every frame.
  * UI objects set press flags through the public toggle methods. Update reads those flags each
  * frame and falls back to the Vertical and Horizontal axes only when running in the editor.
+ * Tilt is measured from a neutral pose sampled when tilt mode starts, goes through a dead zone and
+ * smoothing, and is published as zero once tilt mode ends.
  * EventManager callbacks choose which throttle control object is shown, and whether rotation uses
  * touch or tilt, which also shows or hides the touch screen.
  */
@@ -27,7 +29,21 @@
 
     public float TiltSpeedX = 1f;
     public float TiltSpeedY = 1f;
+    // Tilt up to this size on an axis reads as zero; the rest is stretched so full tilt still gives 1.
+    [Range(0f, 0.9f)]
+    public float TiltDeadZone = 0.05f;
+    // Seconds in which the published tilt covers about two thirds of a change; 0 turns smoothing off.
+    public float TiltSmoothTime = 0.08f;
+    // Seconds of readings that are combined into the neutral pose.
+    public float TiltCalibrationTime = 0.25f;
     private ControlType rotateControlInput = ControlType.Touch;
+
+    // Turns readings so that the neutral pose comes out like a device lying flat, (0, 0, -1).
+    private Quaternion tiltNeutral = Quaternion.identity;
+    private Vector2 smoothedTilt;
+    private bool calibratingTilt;
+    private float calibrationElapsed;
+    private Vector3 calibrationSum;
 
     protected void Awake()
     {
@@ -64,6 +80,10 @@
         EventManager.GetMovementControl(OnMovementSetupChanged);
 
         EventManager.OnRotateControlSetupChanged += SetControlType;
+
+        // The device may be held differently after a break, so the neutral pose is taken again.
+        if (rotateControlInput == ControlType.Tilt)
+            CalibrateTilt();
     }
 
     void OnDisable()
@@ -75,6 +95,15 @@
         EventManager.UpdateThrottleInput(0f);
         EventManager.UpdateBrakeInput(0f);
         EventManager.UpdateSteeringInput(0f);
+        if (rotateControlInput == ControlType.Tilt)
+            ReleaseTilt();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The grip has probably changed by the time the player returns to the game.
+        if (!paused && rotateControlInput == ControlType.Tilt)
+            CalibrateTilt();
     }
 
     void Start ()
@@ -94,8 +123,16 @@
         {
 
             Vector3 dir = Vector3.zero;
-            dir.x = Input.acceleration.x;
-            dir.y = Input.acceleration.y;
+            Vector3 reading = ReadAcceleration();
+            if (calibratingTilt)
+                SampleNeutralPose(reading);
+
+            // Tilt stays at zero until the neutral pose is known.
+            if (!calibratingTilt)
+                dir = tiltNeutral * reading;
+
+            // Only x and y carry tilt; z would distort the length check below.
+            dir.z = 0f;
 
             // clamp acceleration vector to unit sphere
             if (dir.sqrMagnitude > 1)
@@ -103,10 +140,12 @@
 
 
 
-            // Example: readings (0.9, 0.9) have squared length 1.62, so they are normalized to
-            // about (0.71, 0.71) before the speed factors scale them.
-            EventManager.UpdateXAcceleration(dir.x * TiltSpeedX);
-            EventManager.UpdateYAcceleration(dir.y * TiltSpeedY);
+            // Example: with a flat neutral pose, readings (0.9, 0.9) have squared length 1.62, so
+            // they are normalized to about (0.71, 0.71). A dead zone of 0.05 makes that about
+            // (0.69, 0.69), which is smoothed before the speed factors scale it.
+            smoothedTilt = SmoothTilt(new Vector2(ApplyTiltDeadZone(dir.x), ApplyTiltDeadZone(dir.y)));
+            EventManager.UpdateXAcceleration(smoothedTilt.x * TiltSpeedX);
+            EventManager.UpdateYAcceleration(smoothedTilt.y * TiltSpeedY);
 
         }
         #endregion
@@ -145,8 +184,20 @@
 
     void SetControlType(int control)
     {
+        ControlType previousControl = rotateControlInput;
+
         // Values other than Tilt and Touch are stored but leave the touch screen as it is.
         rotateControlInput = (ControlType)control;
+
+        // The same mode announced again keeps the neutral pose; only a real change acts on tilt.
+        if (rotateControlInput != previousControl)
+        {
+            if (rotateControlInput == ControlType.Tilt)
+                CalibrateTilt();
+            else if (previousControl == ControlType.Tilt)
+                ReleaseTilt();
+        }
+
         switch (rotateControlInput)
         {
             case ControlType.Tilt:
@@ -158,6 +209,59 @@
         }
     }
 
+    protected virtual Vector3 ReadAcceleration()
+    {
+        return Input.acceleration;
+    }
+
+    void SampleNeutralPose(Vector3 reading)
+    {
+        calibrationSum += reading;
+
+        // The cap keeps one long frame, as after a return to the app, from ending the sampling early.
+        calibrationElapsed += Mathf.Min(Time.unscaledDeltaTime, 0.05f);
+        if (calibrationElapsed < TiltCalibrationTime)
+            return;
+
+        calibratingTilt = false;
+
+        // Only the direction of the sum matters. A sum near zero, as without a sensor, has none,
+        // so the previous neutral pose stays.
+        if (calibrationSum.sqrMagnitude > 0.01f)
+            tiltNeutral = Quaternion.FromToRotation(calibrationSum, Vector3.back);
+    }
+
+    float ApplyTiltDeadZone(float value)
+    {
+        float deadZone = Mathf.Clamp(TiltDeadZone, 0f, 0.9f);
+        float size = Mathf.Abs(value);
+        if (size <= deadZone)
+            return 0f;
+
+        return Mathf.Sign(value) * (size - deadZone) / (1f - deadZone);
+    }
+
+    Vector2 SmoothTilt(Vector2 target)
+    {
+        if (TiltSmoothTime <= 0f)
+            return target;
+
+        // The exponential step follows the same curve at any frame rate.
+        float step = 1f - Mathf.Exp(-Time.unscaledDeltaTime / TiltSmoothTime);
+        Vector2 next = Vector2.Lerp(smoothedTilt, target, step);
+
+        // Lerp only approaches the target, so the last bit is skipped to let tilt rest at zero.
+        return (target - next).sqrMagnitude < 0.000001f ? target : next;
+    }
+
+    void ReleaseTilt()
+    {
+        calibratingTilt = false;
+        smoothedTilt = Vector2.zero;
+        EventManager.UpdateXAcceleration(0f);
+        EventManager.UpdateYAcceleration(0f);
+    }
+
     public void OnSteeringInputChanged(float input)
     {
         // Update also publishes steering every frame, so a value sent here stands only until the
@@ -170,6 +274,15 @@
         EventManager.FireInput();
     }
 
+    // Takes the way the device is held now as the neutral pose; tilt reads as zero meanwhile.
+    public void CalibrateTilt()
+    {
+        calibratingTilt = true;
+        calibrationElapsed = 0f;
+        calibrationSum = Vector3.zero;
+        smoothedTilt = Vector2.zero;
+    }
+
     public void ToggleThrottle(bool state)
     {
         _PressedThrottle = state;
